Sending on a channel waits without limit for each receiving window in turn. If one program that holds the channel has stopped responding, the sender freezes with it, and windows later in the sequence never get the message.

A send should give up on a window that hangs and carry on with the rest, while still waiting for one that is merely slow. The wait should be adjustable per channel, accepting only positive values. The returned count should cover only windows that finished handling the message, and the sender should be able to find out which ones did not.

Send walks over the enumerated windows, and for each one that is not the owner and holds the channel it calls SendMessage with WM_COPYDATA and then increments recipients. SendMessage is synchronous: between threads it returns only once the receiving window procedure has finished. There is no upper bound on that wait, so the health of the sender depends on the health of every window that carries the mark.

That is a poor bargain for a broadcast. The recipients are probably windows of other programs, so one of them sitting in a dead loop stops the calling thread here. The loop is sequential, so every window after the stuck one is starved as well, although nothing is wrong with it. If the sender is on a user interface thread, the user sees two frozen programs instead of one.

The count has a related weakness. It goes up after SendMessage whatever happened, because the return value is dropped. A window that closes between the enumeration and the call is counted just like one that handled the message. The number means attempts, and a caller cannot tell an attempt from a delivery.

The platform has a direct answer in SendMessageTimeout, which takes the same four arguments plus flags, a time in milliseconds and an output for the window procedure's result. It returns zero when the call fails or is abandoned, and non-zero when the message was handled. The COPYDATASTRUCT can be passed by reference exactly as it is now, so the message a recipient gets is unchanged. Posting instead is no option, because WM_COPYDATA carries a pointer that is only good during a synchronous send.

The choice of flags matters more than the number. A plain timeout would cut off a recipient that is slow but healthy, for example one that opens a dialog while handling the command, and today such a recipient is waited for. I combine SMTO_ABORTIFHUNG with SMTO_NOTIMEOUTIFNOTHUNG: the first gives up on a thread Windows regards as hung, the second suspends the time limit as long as the receiving thread still processes messages. Slow recipients therefore keep the behaviour they have, and only dead ones are dropped.

I set the default to 5000 milliseconds, which sits close to the period after which Windows itself starts to treat a window as not responding. Making it a property of the channel lets a caller pick another value without touching the signature of Send. Zero and negative values make no sense as a wait, and a negative int would reach the native side as an enormous unsigned number, so the setter rejects them with ArgumentOutOfRangeException. The property's comment has to say that this is not a hard ceiling, since a responsive window can take longer.

The sender also needs to know who was left out. I keep Send returning an int, now counting only completed deliveries, and expose the handles of the others through UnconfirmedWindows. I prefer that word to something like failed: a window that hangs halfway through its handler may already have acted on the command, and one that wakes up later may still see it. The caller should read the list as no confirmation, and think before resending a command that is not safe to repeat.

Take three windows A, B and C that hold the channel, with B hung. Under the present lines A gets the message, the call for B does not return while B is stuck, C gets nothing and Send yields no value. Under the new lines A is counted, B is abandoned and its handle is recorded, C is counted, and Send returns 2 with B as the single entry in UnconfirmedWindows. Now take two windows, A and B, where B is destroyed just after it passes the HasChannel check. Today the result is 2; afterwards it is 1, with B's handle in the list.

Reentrancy deserves care. While the thread waits for another thread's window, it can still receive messages sent to its own windows, so a recipient that answers straight away can cause a nested Send on the same channel. If the list were a field cleared at the start and filled during the loop, the inner call would corrupt the outer one. I collect into a local list and assign the field only once the loop and the cleanup are done. Each completed Send thus publishes its own whole result, and one that throws leaves the earlier result in place.

The buffer is still freed in the finally block, now possibly after an abandoned call. For a window in another process the system hands over its own copy of the data, so releasing ours is harmless there. A recipient on a different thread of the same process is the case I would still check, since it could conceivably wake up after the buffer has gone. For a window on the sending thread nothing changes in practice: the call runs the window procedure directly and the time limit does not apply.

Little else has to move. Communicator constructs channels with the owner and the name, disposes of them and calls OnHandleChange, and none of that depends on how delivery works. Code that reads the returned count will see a lower number when a window did not finish, which is the intended difference; whether anything treats it as a plain count of channel holders still has to be checked. The class comment and the one on Send both promise more than will be true, so they need rewording.

A test should use a second process, or at least a second thread, with a marked window whose procedure blocks, and pin down that Send returns, that a healthy marked window still gets the message and that the blocked handle appears in the list. A second case should have a handler that keeps pumping messages for longer than a short SendTimeout and confirm it is counted. Smaller checks are an empty list before the first send, an empty list again after a fully successful one, and rejection of 0 and -1 as the timeout.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
@@ -7,7 +8,7 @@
     /// <summary>
     /// A named channel on the owner window: while it exists the window is marked with the
     /// channel's name (a window property), and Send delivers a message to every other window
-    /// that carries that mark.
+    /// that carries that mark, giving up on those that have stopped responding.
     /// </summary>
     internal class CopyDataChannel : IDisposable
     {
@@ -20,13 +21,30 @@
             public static extern IntPtr RemoveProp(IntPtr hWnd, string lpString);
 
             [DllImport("user32", CharSet = CharSet.Auto)]
-            public static extern IntPtr SendMessage(IntPtr hWnd, int wMsg, IntPtr wParam, ref CopyData.COPYDATASTRUCT lParam);
+            public static extern IntPtr SendMessageTimeout(
+                IntPtr hWnd,
+                int wMsg,
+                IntPtr wParam,
+                ref CopyData.COPYDATASTRUCT lParam,
+                int fuFlags,
+                int uTimeout,
+                out IntPtr lpdwResult);
+
+            // Return at once when the receiving thread is hung.
+            public const int SMTO_ABORTIFHUNG = 0x0002;
+
+            // Do not enforce the timeout while the receiving thread still processes messages.
+            public const int SMTO_NOTIMEOUTIFNOTHUNG = 0x0008;
         }
 
         private readonly NativeWindow m_owner;
         private readonly string m_channelName;
         private IntPtr m_markedHandle;
         private bool m_disposed;
+
+        private const int DefaultSendTimeout = 5000;
+        private int m_sendTimeout = DefaultSendTimeout;
+        private IList<IntPtr> m_unconfirmed = new IntPtr[0];
 
         internal CopyDataChannel(NativeWindow owner, string channelName)
         {
@@ -41,8 +59,35 @@
         }
 
         /// <summary>
+        /// How long, in milliseconds, Send waits for a window that does not respond. This is
+        /// no hard limit: a window that is slow but still processes messages is waited for.
+        /// </summary>
+        public int SendTimeout
+        {
+            get { return m_sendTimeout; }
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The timeout must be greater than zero.");
+                }
+                m_sendTimeout = value;
+            }
+        }
+
+        /// <summary>
+        /// The windows that held this channel during the last completed Send but did not
+        /// finish handling the message; a hung window may still act on it later.
+        /// </summary>
+        public IList<IntPtr> UnconfirmedWindows
+        {
+            get { return m_unconfirmed; }
+        }
+
+        /// <summary>
         /// Sends the command and data, serialized, to every window that holds this channel,
-        /// except the owner's own window; returns how many windows were sent to.
+        /// except the owner's own window; returns how many windows handled the message.
+        /// The others are found in UnconfirmedWindows.
         /// </summary>
         public int Send(string sourceChannel, string command, object data)
         {
@@ -54,6 +99,8 @@
             byte[] bytes = CopyData.Serialize(message);
 
             int recipients = 0;
+            // Kept local until the end: a recipient may cause a nested Send on this channel.
+            List<IntPtr> unconfirmed = new List<IntPtr>();
             IntPtr buffer = Marshal.AllocCoTaskMem(bytes.Length);
             try
             {
@@ -68,8 +115,14 @@
                 {
                     if (window.Handle != m_owner.Handle && window.HasChannel(m_channelName))
                     {
-                        UnManagedMethods.SendMessage(window.Handle, CopyData.WM_COPYDATA, m_owner.Handle, ref cds);
-                        recipients++;
+                        if (Deliver(window.Handle, ref cds))
+                        {
+                            recipients++;
+                        }
+                        else
+                        {
+                            unconfirmed.Add(window.Handle);
+                        }
                     }
                 }
             }
@@ -77,7 +130,26 @@
             {
                 Marshal.FreeCoTaskMem(buffer);
             }
+            m_unconfirmed = unconfirmed.AsReadOnly();
             return recipients;
+        }
+
+        /// <summary>
+        /// Sends the data to one window; returns false when the window hangs, or no longer
+        /// exists, before it has handled the message.
+        /// </summary>
+        private bool Deliver(IntPtr target, ref CopyData.COPYDATASTRUCT cds)
+        {
+            IntPtr result;
+            IntPtr completed = UnManagedMethods.SendMessageTimeout(
+                target,
+                CopyData.WM_COPYDATA,
+                m_owner.Handle,
+                ref cds,
+                UnManagedMethods.SMTO_ABORTIFHUNG | UnManagedMethods.SMTO_NOTIMEOUTIFNOTHUNG,
+                m_sendTimeout,
+                out result);
+            return completed != IntPtr.Zero;
         }
 
         /// <summary>
